The Pos engine holds two export settings: the posnet value and whether the export is a transaction export. Code that changes them for one export and wants the earlier state back must read each one separately, then branch between two parameterless switches to restore the second. It is easy to forget one half and leave the next export running with mixed settings. It should be possible to take both settings as one value and to apply such a value in a single step. Existing engines and callers must keep working unchanged, without having to implement anything new.

The export state of IPosEngine is spread over five members. The posnet part is an int with a plain getter and setter, ExportIsPosnet and SetExportIsPosnet. The transaction part is read as a bool through ExportIsTransactionExport, but it can only be written through two parameterless methods, SetExportIsTransactionExport and SetExportIsNotTransactionExport. Nothing in the interface ties the two parts together, although both describe the same thing: how the next export is to be made.

The awkward moment is saving and restoring. Someone who wants a single export with other settings has to keep an int and a bool, and afterwards turn the bool back into a choice between two method names. The posnet value goes back in one call, while the transaction state needs an if and an else. Forgetting either half compiles without complaint and leaves the engine in a mixture of old and new settings, because the engine keeps this state between calls.

I want one small value that carries both settings, plus a way to read it from the engine and a way to apply it. A struct called PosExportMode fits: it has no identity, it cannot be null, and with private setters a saved copy does not change when the engine does. Its default value is posnet 0 with no transaction export, which is itself a valid pair of arguments, so an uninitialised one does not fail when applied.

The obvious place for the two operations would be the interface itself, but that would oblige every implementer to supply them. Pos_engine implements IPosEngine, and it would stop compiling until it gained the new members. Default bodies on interface members would avoid that only with a recent enough language version and runtime, and I would have to check what the project targets before relying on them. Extension methods on IPosEngine need neither. Both operations can be expressed entirely through the five existing members, so there is no reason for an engine to have its own version.

I also considered just adding a setter that takes a bool for the transaction state. It would remove the if and else at the call site, but it would still leave two values to remember and two calls to make, which is the part that invites mistakes. The combined value covers that case as well, since a caller can build one from an int and a bool.

Take an engine with posnet value 1 and transaction export on, and an export that needs 0 and off. Today the caller stores 1 and true, calls SetExportIsPosnet(0) and SetExportIsNotTransactionExport(), and later has to call SetExportIsPosnet(1) and pick SetExportIsTransactionExport() because the stored bool is true. With the new calls, GetExportMode gives a value holding 1 and true, SetExportMode with a value of 0 and false makes the first pair of calls, and SetExportMode with the saved value makes the second pair. The engine receives the same setter calls as before; only the branching moves into one place.

There are limits worth keeping in mind. Applying a mode is two calls in a row, posnet first, so it is not atomic: another thread reading in between could see a mixture, just as it can with separate calls today. The int is passed through without any check, because the interface does not state which values are allowed. The subtitle times are left out, since GetExportActualSubtitlesTime and GetExportActualTime have no matching setters here. Restoring also assumes that the getters report what the setters last stored, which is probably so but should be confirmed in the engine.

A test with a simple fake engine should pin down that reading returns both values, that applying true calls only the transaction switch and applying false only the opposite one, and that saving, changing and restoring ends with the starting pair. I also want the comments beside the separate members to point at the combined calls, because extension methods are easy to miss when reading the interface.

@@ -2,7 +2,8 @@
  * Engine for Pos and related text streams: it takes packages per IP address, keeps a list that can
  * be queried by id, and parses Pos, thermal, ANPR and analytics strings. For export, state is set
  * through paired calls such as SetExportIsPosnet and ExportIsPosnet and the transaction-export
- * switches, and subtitle times are stepped with GetNextSubtitleTime.
+ * switches, and subtitle times are stepped with GetNextSubtitleTime. Both export settings can be
+ * read and applied together as a PosExportMode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
 
         bool ExportIsTransactionExport();
 
+        /// <summary>
+        /// GetExportMode reads this value together with the transaction-export state.
+        /// </summary>
         int ExportIsPosnet();
         void SetExportIsPosnet(int exportIsPosnet);
         DateTime GetNextSubtitleTime(DateTime actual);
         DateTime GetExportActualSubtitlesTime(DateTime actual);
         DateTime GetExportActualTime();
+        /// <summary>
+        /// SetExportMode picks between this switch and the next one, and sets the posnet value too.
+        /// </summary>
         void SetExportIsNotTransactionExport();
         void SetExportIsTransactionExport();
 
@@ -65,4 +72,37 @@
         /// </summary>
         Color HeaderlineColor { get; set; }
     }
+
+    /// <summary>
+    /// The two export settings of an IPosEngine as one value, to be saved and applied together.
+    /// </summary>
+    public struct PosExportMode
+    {
+        public PosExportMode(int isPosnet, bool isTransactionExport)
+            : this()
+        {
+            IsPosnet = isPosnet;
+            IsTransactionExport = isTransactionExport;
+        }
+
+        public int IsPosnet { get; private set; }
+        public bool IsTransactionExport { get; private set; }
+    }
+
+    public static class PosEngineExportExtensions
+    {
+        public static PosExportMode GetExportMode(this IPosEngine engine)
+        {
+            return new PosExportMode(engine.ExportIsPosnet(), engine.ExportIsTransactionExport());
+        }
+
+        public static void SetExportMode(this IPosEngine engine, PosExportMode mode)
+        {
+            engine.SetExportIsPosnet(mode.IsPosnet);
+            if (mode.IsTransactionExport)
+                engine.SetExportIsTransactionExport();
+            else
+                engine.SetExportIsNotTransactionExport();
+        }
+    }
 }
